The confirm-style dialogs (unlock levels, unlock cats, unlock arrow, rate, share and Facebook share on login) each carry a close handler with the same switch. YES runs the action and NO either logs "No button pressed" or does nothing. Adding a dialog means copying the switch again, and a fix to how results are handled has to be repeated six times. Keep that rule in one place so every handler follows it. Each dialog must behave exactly as today: same purchase or hand-off on YES, same log or silence on NO, nothing on any other result.

Six private handlers in this class have the same shape: UnLockAllLevels_Close, UnLockAllCats_Close, UnLockAllArrow_Close, Rate_Close, Share_Close and FBRewardShareOnLogin_Close. Each takes an MNDialogResult and switches on it. The YES case calls one parameterless _Yes method. The NO case either calls Debug.Log("No button pressed") or just breaks. Nothing else is handled, so results such as RATED, REMIND or DECLINED fall through and nothing happens.

Only two things differ between the six copies: which _Yes method YES triggers, and whether NO logs. Levels, rate, share and Facebook share log on NO. Cats and arrow stay silent. Everything else is boilerplate, about ten lines per handler, and it is the part a maintainer would copy when adding the next purchase or share dialog. A change to the policy, such as what NO should do, has to be made in six places and can drift.

I want one private method that holds the policy. It takes the result, the action to run on YES, and a flag saying whether NO logs. Its switch matches the existing ones: YES invokes the action, NO logs "No button pressed" only when the flag is set, and any other value does nothing. Every _Close handler then becomes a single call that passes its own _Yes method as a method group and the flag its current switch implies.

I keep the six _Close methods with their current names and signatures rather than subscribing lambdas directly in the Show methods. The Show methods subscribe with dialog.OnComplete += UnLockAllLevels_Close and similar. I don't know the exact delegate type of OnComplete on MobileNativeDialog or NativeRate1, and a named method with the same signature keeps working whatever it is. The class is also probably reached by message name elsewhere. The test harness sends "OnMessageClose" to MNUseExample by name, so renaming or folding away other handlers could break something I cannot fully rule out. Keeping them as one-line wrappers costs little and changes nothing a caller or a subscriber sees.

The action parameter is typed System.Action with the namespace written out. The file only has using UnityEngine, and one fully qualified name is lighter than a new using directive for a single occurrence. The _Yes methods (UnLockLevels_Yes, UnLockCats_Yes, UnLockArrow_Yes, Rate_Yes, Share_YES, FBRewardShareOnLogin_YES) are all public void with no parameters, so each converts to System.Action as a method group. They stay public and unchanged, because NativePopUp or other code may call them directly.

I considered dropping the flag and having NO always log, since cats and arrow are the odd ones out. That would add a log line those dialogs do not produce today. The task is a pure refactor, so the flag stays and the behaviour matches exactly. I also considered making the helper return a bool for "YES was pressed" and leaving the call inside each handler. That still leaves an if in every handler and spreads the NO logging back out, so the action parameter is cleaner.

OnDialogClose and OnRatePopUpClose look similar, but they do not fit the pattern. Both always show a MobileNativeMessage echoing the result afterwards, and the rate one switches on RATED, REMIND and DECLINED rather than YES and NO. Forcing them through the same helper would need more parameters than it saves, so I leave them alone.

The helper sits just before the unlock-levels region, after the message handlers, so it reads as shared infrastructure rather than part of one feature. The levels handler, a few lines below that spot, shrinks to its one-line call just as the other five handlers do. The comment in ShowUnLockLevelsPopUp says subscribing sends the chosen button to UnLockAllLevels_Close and nothing else happens there. That stays true.

Rate_Close carries a comment saying only YES acts and that results other than YES or NO fall through the switch with nothing done. Once the switch moves into the helper, "falls through the switch" no longer describes the handler's own body. I rewrite the comment to say the same thing in terms of the shared helper: YES acts, NO logs, and anything else is ignored. The helper gets its own short comment stating the rule, so a reader of any handler can see what the flag means.

Here are two concrete cases. Today, UnLockAllCats_Close(MNDialogResult.YES) calls UnLockCats_Yes, which calls GoogleIAB.purchaseProduct(InAppPurchaseManager.allSkus[0]). After the change it calls the helper with UnLockCats_Yes and false. The helper sees YES, invokes the action, and the same purchase of allSkus[0] happens. With MNDialogResult.NO, the old switch just breaks. The new path reaches the NO case with the flag false and logs nothing, so output is identical.

For Share_Close(MNDialogResult.NO), the old code logs "No button pressed". The new call passes true, so the helper logs the same text. For Rate_Close called with a value outside YES and NO, such as RATED, the old switch has no matching case and does nothing. The helper has the same two cases, so RATED still does nothing and Rate_Yes is not called. Rate_Yes would otherwise dereference NativePopUp.myScript, so keeping it out of non-YES paths matters.

UnLockAllArrow_Close has no Show method in this class that subscribes it. I keep it and route it through the helper anyway. It may be subscribed or messaged from elsewhere, and removing it for looking unused is not this change's business. UnLockCats_Yes and UnLockArrow_Yes both buy allSkus[0]. I leave them as two methods because the levels comment ties the order of allSkus to which button sells what, and merging the purchase calls is a separate concern from the close-handler policy.

A test for this should call each _Close handler with YES, NO and one other result, and check three things. YES invokes exactly the right _Yes path: allSkus[1] for levels, allSkus[0] for cats and arrow, Yes_Show_Rate, Share_Click and FBRewardShareOnLogin_Click for the others. NO logs "No button pressed" for levels, rate, share and Facebook share but not for cats or arrow. Any other result does nothing at all. Those checks pin the behaviour that each flag value encodes, so a future edit that flips one would be caught.

@@ -59,6 +59,24 @@
         new MobileNativeMessage("Result", "Message Closed");
     }
 
+    // Shared body of the confirm-style _Close handlers: YES runs onYes, NO logs only when logNo
+    // is set, and any other result does nothing.
+    private void RunOnYes(MNDialogResult result, System.Action onYes, bool logNo)
+    {
+        switch (result)
+        {
+            case MNDialogResult.YES:
+                onYes();
+                break;
+            case MNDialogResult.NO:
+                if (logNo)
+                {
+                    Debug.Log("No button pressed");
+                }
+                break;
+        }
+    }
+
     #region unlock all levels
     public void ShowUnLockLevelsPopUp(string Caption, string Content)
     {
@@ -70,15 +88,7 @@
 
     void UnLockAllLevels_Close(MNDialogResult result)
     {
-        switch (result)
-        {
-            case MNDialogResult.YES:
-                UnLockLevels_Yes();
-                break;
-            case MNDialogResult.NO:
-                Debug.Log("No button pressed");
-                break;
-        }
+        RunOnYes(result, UnLockLevels_Yes, true);
     }
 
     public void UnLockLevels_Yes()
@@ -98,14 +108,7 @@
 
     void UnLockAllCats_Close(MNDialogResult result)
     {
-        switch (result)
-        {
-            case MNDialogResult.YES:
-                UnLockCats_Yes();
-                break;
-            case MNDialogResult.NO:
-                break;
-        }
+        RunOnYes(result, UnLockCats_Yes, false);
     }
 
     public void UnLockCats_Yes()
@@ -117,14 +120,7 @@
     #region unlock arrow
     void UnLockAllArrow_Close(MNDialogResult result)
     {
-        switch (result)
-        {
-            case MNDialogResult.YES:
-                UnLockArrow_Yes();
-                break;
-            case MNDialogResult.NO:
-                break;
-        }
+        RunOnYes(result, UnLockArrow_Yes, false);
     }
     public void UnLockArrow_Yes()
     {
@@ -143,17 +139,9 @@
 
     void Rate_Close(MNDialogResult result)
     {
-        // Only YES acts, and any result other than YES or NO falls through the switch with nothing
-        // done.
-        switch (result)
-        {
-            case MNDialogResult.YES:
-                Rate_Yes();
-                break;
-            case MNDialogResult.NO:
-                Debug.Log("No button pressed");
-                break;
-        }
+        // Only YES acts; NO only logs, and any result other than YES or NO is ignored by
+        // RunOnYes.
+        RunOnYes(result, Rate_Yes, true);
     }
 
     public void Rate_Yes()
@@ -173,15 +161,7 @@
 
     void Share_Close(MNDialogResult result)
     {
-        switch (result)
-        {
-            case MNDialogResult.YES:
-                Share_YES();
-                break;
-            case MNDialogResult.NO:
-                Debug.Log("No button pressed");
-                break;
-        }
+        RunOnYes(result, Share_YES, true);
     }
 
     public void Share_YES()
@@ -201,15 +181,7 @@
 
     void FBRewardShareOnLogin_Close(MNDialogResult result)
     {
-        switch (result)
-        {
-            case MNDialogResult.YES:
-                FBRewardShareOnLogin_YES();
-                break;
-            case MNDialogResult.NO:
-                Debug.Log("No button pressed");
-                break;
-        }
+        RunOnYes(result, FBRewardShareOnLogin_YES, true);
     }
 
     public void FBRewardShareOnLogin_YES()
